The list of incoming GOOSE data sets can say whether another set fits, but it only answers when asked. Code that offers an "add set" action has to re-query after every addition, insertion or removal, and a missed query leaves the action enabled on a full list or disabled on one with room again.

Let the list itself notify interested code when a set being added, inserted or removed changes that answer, and stay silent when it does not. Existing add and remove notifications must keep their order, and lists nobody observes must behave as today.

CanAddPacketSettings compares the current count with MaxGooseInCount on every call and returns the result. That is a correct answer, but purely a pull: nothing tells a consumer that the answer has flipped. The list already announces additions through OnAddPacketSetting and removals through OnRemovePacketSetting, so a consumer can approximate the missing signal by subscribing to both and asking again each time. Every consumer then has to repeat that pattern and remember both halves of it.

The need is narrow: one signal at the moment the list becomes full or stops being full. The three methods that change the number of sets and raise notifications are Add, Insert and RemovePacketSetting, so those are the places where the flip can be detected. The variant list for the 5000 family calls this.Add from its AddByUser, and the incoming GOOSE settings paste a set through Insert on their packet settings, so hooking these methods should cover user additions and pastes without touching those callers.

I add an event, CanAddPacketSettingsChanged, with plain EventArgs. I considered carrying the new boolean in the arguments, but the method that answers the question already exists and always reads the live state, so a subscriber that calls it can never act on a stale value. The event is marked with field: NonSerialized like the neighbouring ones, because the list is serializable and subscribers must not be dragged into saved data.

To detect the flip I need the state before and after. One option is to call CanAddPacketSettings before each change and again after it. I reject that because it reads the limit on every change even when nobody listens, and reading the limit probably depends on the owner chain being complete, which I cannot assume while a list is still being filled during construction or loading. Taking base.Count into a local costs nothing and has no such dependency, so each method records only the previous count and hands it to a private raising method.

That raising method first checks for subscribers and returns at once if there are none. This keeps unobserved lists exactly as they are, including any list whose owner chain is not ready. With a subscriber attached, it reads MaxGooseInCount once, compares both counts with that same value, and raises the event only if the two results differ. Reading the limit once matters: two separate reads could in principle see different limits and report a flip the list did not cause.

Take a limit of 8 and a list of 7 sets. Today, Add puts the eighth set in, binds its events and raises the add notification, and nothing says that CanAddPacketSettings has gone from true to false. With the new lines the previous count is 7, the current count is 8, 7 < 8 is true and 8 < 8 is false, so the new event fires after the add notification. Going from 3 sets to 4 gives true on both sides and stays silent. If the list already holds 9 sets and one is removed, 9 < 8 and 8 < 8 are both false, so nothing fires; removing the next one, from 8 to 7, does.

RemovePacketSetting has a quirk I want to preserve: it unbinds and raises the removal event even when the item was not in the list. Detecting the flip from counts rather than from the fact that the method ran handles this naturally. For an absent item the previous and current counts are equal, so the capacity event does not fire, while the removal event still goes out as it does now.

I raise the new event last in all three methods, so existing subscribers see the same order as before. The price is re-entrancy: if an add or remove subscriber itself changes the list, the inner change is evaluated first, and the outer one then compares its older count with the final one. That can produce a repeated notification, for example when a handler adds a second set and both calls span the limit. Since the event carries no value and consumers ask the list for the answer, a repeat is harmless, and I say so in the event's remarks.

One case stays outside the signal. The limit itself can move when the attached config changes, and the list is not involved in that change, so no event is raised. I state this in the comment in CanAddPacketSettings and in the event's remarks. Calling the inherited Remove directly also bypasses it, just as it already bypasses the removal event raised in RemovePacketSetting.

A test should pin down the boundary in both directions: filling the last free slot through Add and through Insert raises the event once, freeing it through RemovePacketSetting raises it once, and changes well below or above the limit raise nothing. It should also check that removing an absent item leaves the new event silent, that the add or remove notification arrives first, and that a list without subscribers accepts sets even when its limit cannot be resolved.

@@ -38,10 +38,12 @@
     {
       // The order is base insert, then event binding, then the add notification, so subscribers to
       // AddPacketSettingEventHandler see a set that is already in the list and already forwarding
-      // its entry events.
+      // its entry events. The capacity notification comes last.
+      var previousCount = base.Count;
       base.Add(packet);
       BindInGoosePacketSettingsEvents(packet);
       this.OnAddPacketSetting(packet);
+      this.OnCanAddPacketSettingsChanged(previousCount);
     }
 
     /// <summary>
@@ -53,9 +55,11 @@
     {
       // Same order as Add; the index is handed straight to the base list, which decides what
       // happens when it is out of range.
+      var previousCount = base.Count;
       base.Insert(index, packet);
       BindInGoosePacketSettingsEvents(packet);
       this.OnAddPacketSetting(packet);
+      this.OnCanAddPacketSettingsChanged(previousCount);
     }
 
     #endregion //  переопределение
@@ -69,7 +73,8 @@
     public bool CanAddPacketSettings()
     {
       // Count is checked against the limit each time it is read, so a lowered limit in the
-      // attached config makes this false even when sets already exceed it.
+      // attached config makes this false even when sets already exceed it. Such a change of the
+      // limit does not raise CanAddPacketSettingsChanged, which follows only the number of sets.
       return base.Count < this.MaxGooseInCount;
     }
 
@@ -156,10 +161,13 @@
     public void RemovePacketSetting(InGoosePacketSettings item)
     {
       // Handlers are detached even when the item was not in the list, and the removal event is
-      // raised in either case.
+      // raised in either case. The capacity notification depends on the count, so an item that was
+      // not in the list does not cause it.
+      var previousCount = base.Count;
       this.Remove(item);
       UnbindInGoosePacketSettingsEvents(item);
       this.OnRemovePacketSetting(item);
+      this.OnCanAddPacketSettingsChanged(previousCount);
     }
 
     /// <summary>
@@ -324,6 +332,41 @@
       }
     }
 
+    /// <summary>
+    /// Событие изменения признака того, что список может быть пополнен новым набором данных.
+    /// </summary>
+    /// <remarks>
+    /// Возникает при добавлении, вставке или удалении набора данных, но не при изменении самого ограничения.
+    /// Текущее значение признака следует получать методом <see cref="CanAddPacketSettings"/>: если обработчики
+    /// других событий сами изменяют список, событие может повториться.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler CanAddPacketSettingsChanged;
+
+    /// <summary>
+    /// Вызывает событие изменения признака возможности пополнения списка, если признак изменился.
+    /// </summary>
+    /// <param name="previousCount">Количество наборов данных до изменения списка</param>
+    private void OnCanAddPacketSettingsChanged(int previousCount)
+    {
+      var handler = this.CanAddPacketSettingsChanged;
+      if (handler == null)
+      {
+        // Without subscribers the limit is not read, so a list whose owner chain is not complete
+        // yet can still be filled.
+        return;
+      }
+
+      // The limit is read once so that both counts are compared with the same value.
+      var maxGooseInCount = this.MaxGooseInCount;
+      var couldAdd = previousCount < maxGooseInCount;
+      var canAdd = base.Count < maxGooseInCount;
+      if (couldAdd != canAdd)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     #endregion //  дополнительные свойства и методы
   }
 }
